The classify command sums up each track in a single row: how many sightings came in, and the class and probability on the last one. A track that the classifier calls one thing, then another, then the first again looks exactly like a track that never wavered, so the result cannot be used to judge how steady a classifier configuration is. Add a `--changes` switch that also lists, for each track, its first sighting and every later sighting whose class differs from the one before, with the sighting's number, class and probability. Without the switch the output stays as it is.

The command feeds every sighting to the classifier manager, but its bookkeeping keeps only two things per track id: a running count and the most recent sighting. Each new sighting of a track overwrites the entry for the one before it. By the time the table is drawn, the earlier classes are out of reach, and the row can only report where the track ended up. For a command that exists to show what a classifier does with a stream of sightings, the path to the final class is as interesting as the class itself.

Take a track with three sightings that come out as class A at 0.91, class B at 0.55 and class A at 0.60. The present table gives one row with 3 sightings, class A and 0.60, and nothing hints at the detour through B. With `--changes` that row is the same, and a second table gives sighting 1 as A at 0.91, sighting 2 as B at 0.55 and sighting 3 as A at 0.60. A track of four sightings classed A, A, A, B gives two rows there, for sightings 1 and 4, so a steady stretch takes one row however long it is.

The tempting short route is to compare classes inside the loop, straight after `ProcessTrackSighting`, and note a change on the spot. I don't want that. The present code reads `ClassificationType` and `ClassificationProbability` only after `manager.Stop()`, and the loop pauses between sightings, so the manager probably does some of its work in the background. Reading a class too early could record a value that is not yet set. Keeping the sightings themselves and reading them all after the stop gives the new table the same footing as the existing one.

So the dictionary holds a list of sightings per track id in place of the count and last sighting. The count becomes the length of the list and the last sighting its final element, which makes the separate tally redundant. A list is only created when a sighting arrives for it, so it is never empty and taking its last element is safe. Tracks still enter the dictionary on their first sighting and are never taken out, so the summary rows keep their order. The extra memory is small, since the whole file is already read into a list before the loop starts.

The first sighting of a track always gets a row in the second table. Without it a reader would see what a track changed to but not what it changed from, and a track that never changes would be missing altogether, which is hard to tell from one that was overlooked. Sighting numbers start at 1 and count within the track, not within the file, so they line up with the count in the summary. I compare the class by the text that the table prints, so two neighbouring rows of one track never show the same class. A shift in probability alone is not a change and gets no row.

The new table is a separate one behind a switch, because more columns or rows in the summary would alter what people get from the command today. The switch is a plain flag that is off by default, next to the `--config` option. The comment at the top of the file describes the output, so it has to mention the second table as well.

A test should pin down the A, B, A case with all three rows, the A, A, A, B case with rows for 1 and 4, and a track with a single sighting, which gets one row. Two tracks interleaved in one file should each keep their own numbering and their own previous class. An empty list of sightings should give a second table with headings only. Finally, a run without `--changes` should print just the summary, with the same values as now.

@@ -3,7 +3,8 @@
  * under the default id, one is read from the --config file and inserted first. The classifier
  * manager is then resolved from the dependency container, given its configuration, fed each
  * sighting in file order with a pause of the interval, and stopped. A table shows, per track, how
- * many sightings came in and the class and probability on its last sighting.
+ * many sightings came in and the class and probability on its last sighting. With --changes a
+ * second table lists, per track, the first sighting and each later one that changed the class.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,23 +36,50 @@
             // the one used.
             manager.GetConfiguration(Guid.Empty);
 
-            var last = new Dictionary<Guid, (int Count, TrackSighting Sighting)>();
+            var tracks = new Dictionary<Guid, List<TrackSighting>>();
             foreach (var sighting in JsonFile.Read<List<TrackSighting>>(settings.File))
             {
                 // Arriving from a sensor stamps the sighting's LastSeen.
                 manager.ProcessTrackSighting(new SensorSightingArgs(sighting).Sighting);
-                // Counts per track id and keeps the last sighting. GetValueOrDefault gives a count
-                // of 0 for a new track, so its first sighting records 1 and a third records 3.
-                last[sighting.Id] = (last.GetValueOrDefault(sighting.Id).Count + 1, sighting);
+                // Keeps every sighting per track id, in file order. Their classes are read only
+                // after the manager has stopped.
+                if (!tracks.TryGetValue(sighting.Id, out var sightings))
+                    tracks[sighting.Id] = sightings = new List<TrackSighting>();
+                sightings.Add(sighting);
                 Thread.Sleep(settings.Interval);
             }
             manager.Stop();
 
             var table = new Table().AddColumns("Track", "Sightings", "Class", "Probability");
-            foreach (var (id, (count, sighting)) in last)
-                table.AddRow(id.ToString(), count.ToString(), sighting.ClassificationType.ToString(), sighting.ClassificationProbability.ToString("F2"));
+            foreach (var (id, sightings) in tracks)
+            {
+                var last = sightings[^1];
+                table.AddRow(id.ToString(), sightings.Count.ToString(), last.ClassificationType.ToString(), last.ClassificationProbability.ToString("F2"));
+            }
             AnsiConsole.Write(table);
+            if (settings.Changes)
+                AnsiConsole.Write(ChangesTable(tracks));
             return 0;
+        }
+
+        // A row for each track's first sighting and for every later one whose class differs from
+        // the sighting before it. Sightings are numbered from 1 within their track.
+        private static Table ChangesTable(Dictionary<Guid, List<TrackSighting>> tracks)
+        {
+            var table = new Table().AddColumns("Track", "Sighting", "Class", "Probability");
+            foreach (var (id, sightings) in tracks)
+            {
+                string previous = null;
+                for (var i = 0; i < sightings.Count; i++)
+                {
+                    var current = sightings[i].ClassificationType.ToString();
+                    if (i > 0 && current == previous)
+                        continue;
+                    table.AddRow(id.ToString(), (i + 1).ToString(), current, sightings[i].ClassificationProbability.ToString("F2"));
+                    previous = current;
+                }
+            }
+            return table;
         }
 
         public sealed class Settings : TrackFileSettings
@@ -60,6 +88,10 @@
             [CommandOption("--config")]
             [DefaultValue("019_PelnetorHost/data/ml-classification-config.json")]
             public string Config { get; set; }
+
+            [Description("Also list the sightings on which each track's class changed")]
+            [CommandOption("--changes")]
+            public bool Changes { get; set; }
         }
     }
 }
